Code that waits for a tower skin has no way to learn that the load failed. When the loader reports an error, the failure is only written to the log and the ready handler never runs, although the class documentation shows that handler checking for errors. Callers should be able to supply a failure handler next to the ready handler, with exactly one of the two running. A skin that loads without a manifest counts as a failure there, and the error message should then say so and name the skin. Waiting with only a ready handler must behave as it does today.

The need comes from the coroutine behind WaitForReady. It suspends on the loader, and when _loader.HasError is true it writes "Could not load tower skin: " plus the loader's message to the log and stops with yield break. The handler that the caller passed in is never invoked. A caller that shows a placeholder while it waits, or wants to fall back to another skin, gets no signal at all and can only keep waiting.

The documentation makes this worse, because the example at the top of the class has the handler test pProxy.HasError and log pProxy.ErrorMessage. Anyone copying it reasonably believes that errors arrive in that handler. For an error found after waiting, that branch is dead code, since the coroutine leaves before it reaches pOnReady. So the example has to change together with the behaviour, and it should show the form that really delivers a failure.

The most obvious repair would be to call pOnReady on errors too, which is what the example implies. I decide against it, because existing handlers that rely on being called only after a successful wait could then read Manifest on a failed proxy. Nothing in the signature would warn them. A separate failure handler keeps the two outcomes apart and leaves present callers of the one-handler form alone.

I also consider giving the existing method an optional second parameter. That compiles for ordinary calls, but it changes the method's signature, so code that converts the method to a delegate with one parameter would stop compiling. An overload with two required handlers avoids that. It also lets me reject a null failure handler with ArgumentNullException, in the same way a null pOnReady is rejected now, instead of quietly falling back to logging only.

Both public forms share the same work: run at once if the proxy is ready, otherwise start the coroutine on uFuga.Instance. I move that into a private StartWaiting method, where a null failure handler stands for the one-handler form. The null checks stay in the public methods, so a bad argument still throws before anything else happens, and the message about pOnReady keeps its parameter name.

The decision about failure sits in one small helper, NotifyFailure, used from both the immediate path and the coroutine. It returns false when there is no failure handler or when HasError is false; otherwise it calls the handler and returns true. Because each path calls pOnReady only after a false result, a load that finishes invokes exactly one of the two handlers, and invokes it once. The immediate path matters here: a proxy that is already ready but has no manifest must reach the failure handler as well, not just one that fails during the wait.

The helper asks the proxy's HasError and not the loader's, because the proxy also treats a missing manifest as an error. I put that in the remarks on HasError, since it now decides which handler runs. I only consult it once the proxy is ready or the loader's wait has ended. Reading the manifest earlier may throw, so polling it in the meantime would be a mistake.

That missing manifest case exposes a second gap. ErrorMessage simply returns _loader.ErrorMessage, and if the loader itself sees no error, that text is probably null or empty. A failure handler would then be told that something went wrong without learning what. So ErrorMessage gets its own text for exactly this situation: the loader has no error, it is ready, and its manifest is null. In every other situation it still returns the loader's message. The proxy has to remember the skin id for this, hence the new _skinId field set in the constructor.

Take the id "stone" and a loader that ends with the error text "timeout". Under the present lines the log receives "Could not load tower skin: timeout" and the caller hears nothing. With one handler that stays exactly so. With two handlers, pOnFailed receives the proxy, ErrorMessage on it gives "timeout", and pOnReady is not called. Nothing goes to the log from the proxy in that case, because the caller has taken over the reporting and the documented example logs the message itself; doing both would print every failure twice.

Now take "stone" with a loader that finishes without an error but has a null manifest. Today the coroutine goes on to pOnReady, and the one-handler form must keep doing that, since a handler may already check HasError there. With two handlers, the failure handler runs, and ErrorMessage reads: Tower skin "stone" has no manifest. This text is also what a one-handler caller now reads from ErrorMessage in that state, which is the only difference such a caller can notice.

As for the rest of the program, the tower piece generator cache reads Manifest from a proxy, and the tower skin loader builds one from an id and returns Manifest if IsReady is true, otherwise null. Neither of those uses depends on the handlers, and the constructor keeps its signature, so they are not affected. What a second wait does on a proxy whose loader has already failed depends on the loader's own WaitForReady, and that still has to be checked; I do not change how it is called.

Tests should pin down four outcomes for the two-handler form: success after waiting, a loader error, a ready proxy with a manifest, and a ready proxy without one, each time counting the calls to both handlers. For the one-handler form, they should confirm that a loader error still only logs and that a missing manifest still reaches pOnReady. Null for either handler should throw with the matching parameter name. Since the constructor creates its loader directly, these tests probably need small real bundles, including one that lacks a manifest.

@@ -12,10 +12,10 @@
 	/// TowerSkinProxy proxy = new TowerSkinProxy( "stone" );
 	/// proxy.WaitForReady(
 	///     (TowerSkinProxy pProxy) => {
-	///         if (pProxy.HasError) {
-	///             Debug.LogError( pProxy.ErrorMessage);
-	///         }
-	///         TowerSkinManifest manifest = proxy.Manifest;
+	///         TowerSkinManifest manifest = pProxy.Manifest;
+	///     },
+	///     (TowerSkinProxy pProxy) => {
+	///         Debug.LogError( pProxy.ErrorMessage );
 	///     }
 	/// );
 	/// </code>
@@ -23,6 +23,7 @@
 	public class TowerSkinProxy
 	{
 		private TowerSkinBundleLoader _loader;
+		private string _skinId;
 
 		/// <summary>
 		/// Constructs a new instance to retrieve a skin by a given id.
@@ -30,6 +31,7 @@
 		/// <param name="pSkinId">The skin id to retrieve.</param>
 		public TowerSkinProxy(string pSkinId)
 		{
+			_skinId = pSkinId;
 			_loader = new TowerSkinBundleLoader( pSkinId );
 		}
 
@@ -38,28 +40,77 @@
 		/// available.
 		/// </summary>
 		/// <param name="pOnReady">An action to take once the skin is resolved.</param>
+		/// <remarks>
+		/// If the loader fails while waiting, the failure is only logged and
+		/// <c>pOnReady</c> is not called. A skin without a manifest still
+		/// reaches <c>pOnReady</c>. Pass a second handler to react to failures.
+		/// </remarks>
 		public void WaitForReady(System.Action<TowerSkinProxy> pOnReady)
 		{
 			if (pOnReady == null) {
 				throw new System.ArgumentNullException( "pOnReady" );
 			}
+
+			StartWaiting( pOnReady, null );
+		}
+
+		/// <summary>
+		/// Allows you to register one handler for when the skin becomes
+		/// available and another for when it can not be loaded.
+		/// </summary>
+		/// <param name="pOnReady">An action to take once the skin is available.</param>
+		/// <param name="pOnFailed">An action to take if the skin has errors.</param>
+		/// <remarks>
+		/// Only one of the handlers is called, once. Failures are not logged;
+		/// <c>pOnFailed</c> can read <c>ErrorMessage</c> to report them.
+		/// </remarks>
+		public void WaitForReady(System.Action<TowerSkinProxy> pOnReady, System.Action<TowerSkinProxy> pOnFailed)
+		{
+			if (pOnReady == null) {
+				throw new System.ArgumentNullException( "pOnReady" );
+			}
+			if (pOnFailed == null) {
+				throw new System.ArgumentNullException( "pOnFailed" );
+			}
+
+			StartWaiting( pOnReady, pOnFailed );
+		}
+
+		private void StartWaiting(System.Action<TowerSkinProxy> pOnReady, System.Action<TowerSkinProxy> pOnFailed)
+		{
 			// If already loaded, the handler runs synchronously, before this method returns.
 			if (IsReady) {
-				pOnReady( this );
+				if (!NotifyFailure( pOnFailed )) {
+					pOnReady( this );
+				}
 				return;
 			}
 
 			// This class is not a MonoBehaviour, so the coroutine runs on the uFuga instance.
-			uFuga.Instance.StartCoroutine( WaitForReady_Coroutine( pOnReady ) );
+			uFuga.Instance.StartCoroutine( WaitForReady_Coroutine( pOnReady, pOnFailed ) );
 		}
 
-		private IEnumerator WaitForReady_Coroutine(System.Action<TowerSkinProxy> pOnReady)
+		// Returns true if there was a failure and pOnFailed has been told about it.
+		private bool NotifyFailure(System.Action<TowerSkinProxy> pOnFailed)
+		{
+			if (pOnFailed == null || !HasError) {
+				return false;
+			}
+
+			pOnFailed( this );
+			return true;
+		}
+
+		private IEnumerator WaitForReady_Coroutine(System.Action<TowerSkinProxy> pOnReady, System.Action<TowerSkinProxy> pOnFailed)
 		{
 			// Suspends until the loader has both downloaded the bundle and loaded the manifest.
 			yield return uFuga.Instance.StartCoroutine( _loader.WaitForReady() );
+			if (NotifyFailure( pOnFailed )) {
+				yield break;
+			}
 			if (_loader.HasError) {
 				Debug.LogError( "Could not load tower skin: " + _loader.ErrorMessage );
-				// On error pOnReady is never called; the failure is only logged.
+				// Without a failure handler pOnReady is not called; the failure is only logged.
 				yield break;
 			}
 
@@ -99,6 +150,9 @@
 		/// <summary>
 		/// Returns true if there were errors retrieving the skin.
 		/// </summary>
+		/// <remarks>
+		/// A skin that loaded without a manifest also counts as an error.
+		/// </remarks>
 		public bool HasError
 		{
 			get {
@@ -114,6 +168,10 @@
 		public string ErrorMessage
 		{
 			get {
+				// The loader does not see a missing manifest as an error, so describe it here.
+				if (!_loader.HasError && _loader.IsReady && _loader.Manifest == null) {
+					return "Tower skin \"" + _skinId + "\" has no manifest";
+				}
 				return _loader.ErrorMessage;
 			}
 		}
